When the opponent uses a vuvuzela or dog barking addon on me, its overlay panel opens and then stays open for the rest of the match. Nothing ever closes it, so it keeps covering the game view long after the effect should be over. Designers should be able to set how long these overlays stay visible. A value of zero should keep today's behaviour of staying open.

Today UseAddonOnMe applies the addon through the helper, shows its name, and for vuvuzela or dog barking calls SetActive(true) on view.vuvuzelaPanel or view.dogPanel. Its own summary says that nothing in this class closes those panels. Once an opponent fires one of these addons, the overlay therefore stays up for every following round. The addons are meant to distract the player for a while, not to cover the screen for the whole match. The cause is simply that the controller opens the panel and has no way to close it again.

I want an inspector field, addonOverlayDuration, in seconds. Its default is 0f, and zero or less means "stay open", so existing scenes behave exactly as before until someone sets a value. Both addon branches go through one helper that activates the panel and, when the duration is positive, starts a coroutine. The coroutine waits with WaitForSeconds and then deactivates the panel. The class already starts coroutines, for LoadGame, and System.Collections and UnityEngine are already imported, so no new dependency is needed. I could hard-code a delay or use Invoke, as the abort timer does. But Invoke calls a method by name with no argument, so it cannot say which panel to close, and a fixed number cannot be tuned per scene. A coroutine that is given the panel covers both overlays with one method.

The tricky case is the same addon arriving twice. Say the duration is 3. A vuvuzela arrives at t=0 and another at t=2. With a naive coroutine per call, the first one closes the panel at t=3, even though the second effect has just begun. To avoid that, I keep a Dictionary from the panel GameObject to its pending Coroutine. Before starting a new hide coroutine I stop the old one, so the panel closes at t=5. The coroutine removes its own entry when it finishes. The panels are GameObjects, since SetActive is called on them directly. That means the coroutine can check the panel with Unity's null test before hiding it, in case the view was torn down in the meantime. If the controller itself is destroyed, Unity stops its coroutines, so no hide runs afterwards.

Concrete values: with addonOverlayDuration 0, a dog barking addon opens dogPanel and it stays open, which is identical to now. With 4, dogPanel opens at once and is deactivated four seconds later. With 4 and both addons at once, each panel gets its own countdown and entry in the dictionary. Nothing else changes. The addon name is still shown with view.UsedAddon(addon.name, true), and the helper is still called before anything else. The summary of UseAddonOnMe becomes false as written, so I rewrite it to describe the timed close.

A play-mode test should pin down three things: the panel stays active with a duration of 0, it turns inactive after the set duration, and a second trigger before expiry pushes the close time out instead of closing early.

@@ -65,6 +65,18 @@
 		private bool _addonsSetUp = false;
 
 		bool _gameStarted;
+
+		/// <summary>
+		/// Seconds that the vuvuzela and dog barking overlays stay open after an addon opens them;
+		/// zero or less keeps them open for the rest of the match.
+		/// </summary>
+		public float addonOverlayDuration = 0f;
+
+		/// <summary>
+		/// Pending hide coroutine per overlay panel, so a repeated addon restarts the countdown
+		/// instead of an older one closing the panel early.
+		/// </summary>
+		Dictionary<GameObject, Coroutine> _overlayHideRoutines = new Dictionary<GameObject, Coroutine>();
 
 
 		private void Start()
@@ -178,7 +190,8 @@
 
 		/// <summary>
 		/// Applies an addon that acts on this player and shows its name; vuvuzela and dog barking
-		/// also open their overlay panels, which nothing in this class closes.
+		/// also open their overlay panels, which close again after addonOverlayDuration seconds
+		/// when that is above zero and otherwise stay open.
 		/// </summary>
 		public void UseAddonOnMe(int id)
 		{
@@ -192,13 +205,36 @@
 
 			if(AddonsGameHelper.IsVuvuzela(id))
 			{
-				view.vuvuzelaPanel.SetActive(true);
+				ShowAddonOverlay(view.vuvuzelaPanel);
 			}
 			
 			if(AddonsGameHelper.IsDogBarking(id))
 			{
-				view.dogPanel.SetActive(true);
-			}
+				ShowAddonOverlay(view.dogPanel);
+			}
+		}
+
+		void ShowAddonOverlay(GameObject panel)
+		{
+			panel.SetActive(true);
+
+			if(addonOverlayDuration <= 0f)
+				return;
+
+			Coroutine pending;
+			if(_overlayHideRoutines.TryGetValue(panel, out pending) && pending != null)
+				StopCoroutine(pending);
+
+			_overlayHideRoutines[panel] = StartCoroutine(HideAddonOverlay(panel, addonOverlayDuration));
+		}
+
+		IEnumerator HideAddonOverlay(GameObject panel, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			_overlayHideRoutines.Remove(panel);
+			if(panel)
+				panel.SetActive(false);
 		}
 						
 		/// <summary>
